Stopping the finger input controller, or disabling it, in the middle of a gesture leaves traces of that gesture behind. If a drag ends while input is off, the service still behaves as if it were in progress. A quick stop and start can leave a dig marked as running, and a tap whose build was cancelled can make the next lifted finger respond late and without DigStop. After input comes back, the first new gesture should be treated like any other, whatever was interrupted. Events raised while input is off should stay as they are.

The service keeps one set of flags for every gesture, and those flags are only trustworthy if each gesture gets to finish. Turning input off breaks that in three ways: delayed work is cancelled, finger-up handling returns early, and drag-end handling returns before it touches any state. The next gesture after a restart then inherits whatever the last one left behind.

StopController is the clearest case. It calls StopAll, drops Enabled, and then schedules the clearing of _isDigging and _isSelecting for 50 later. StartController also begins with StopAll, so a start that arrives sooner cancels that clearing. Take a stop at 0 during a dig and a start at 20: today the clearing due at 50 never runs, and Enabled becomes true at 70 with _isDigging still set. If the flags clear inside StopController itself, they are already false at 0 and the start has nothing to cancel. It also removes a second hazard: TouchInputController sets Enabled to true directly, and if that happens inside the 50 window, the late clearing can wipe the flags of a gesture that has only just begun.

The same StopAll can throw away a tap's waiting build, yet nothing in StopController or StartController resets _isBuilding. Suppose a tap sets it and a stop follows before the build fires. After the restart, the next finger-up picks 300 instead of 50 for its delay, and ProcessFingerUp, which leaves DigStop unsent for a pending build, stays silent even if that finger was digging. With _isBuilding cleared at the stop, the same finger-up waits 50 and takes the normal path. StartController needs this reset as well, because it can cancel a build without any stop before it.

I don't want StartController to clear the dig and selection flags too. If it is called while input is already on and a finger is digging, wiping them would probably make the service announce the same hold a second time. Only the build marker is certain to be wrong there, since the work it stands for has just been cancelled.

Drags fail differently. FingerGesturesWrapperDragEnd checks Enabled first, so when the finger lifts while input is off, _dragLookFinger keeps its index and _dontDig stays true. For finger 0 dragging through a stop and lifting before the start, the service resumes with _dragLookFinger at 0 and _dontDig set, so holds probably do not dig until some later drag ends. Doing the bookkeeping before the Enabled check leaves -1 and false instead. The end time and the DragEnd event stay behind the check, so subscribers still hear nothing while input is off.

I considered having StopController reset the drag fields as well, but that would be wrong for a finger that never lifts. Its drag is still in progress when input returns, and it should go on being recognised as the same drag. Letting the real end of the drag clear the state distinguishes the two cases without guessing. The one shift for an enabled drag end is that the private flags are cleared just before DragEnd is raised rather than just after. The event itself and its position are the same.

Enabled has a public setter, so input can also be switched off without StopController. In that case a lifted finger returns early today and leaves the hold flags set. Clearing them in that early return closes the gap, and after a proper stop it is harmless because they are already false. Three resets that always belong together justify a small shared helper, one that raises no events; StopController keeps raising DigStop itself, as it does now.

Tests with a fake launcher and a fake gesture wrapper should pin each path: stop and start with less than 50 between them during a dig, then a fresh hold that raises DigStart; a tap cancelled by a stop, and separately by a start alone, followed by a dig whose release raises DigStop; and a drag that ends while disabled, raising no DragEnd and not blocking the next dig. A drag held across the stop should still rotate the view afterwards.

@@ -156,6 +156,17 @@
         #region Events handle
 
         /// <summary>
+        /// Forgets a hold or tap whose finger-up handling is not going to run, so that the next
+        /// gesture starts clean. No events are raised here.
+        /// </summary>
+        private void ResetHoldState()
+        {
+            _isDigging = false;
+            _isSelecting = false;
+            _isBuilding = false;
+        }
+
+        /// <summary>
         /// Runs after a delay once the tracked finger lifts. A pending build leaves DigStop unsent,
         /// and in every case Select(false) is raised with a zero position.
         /// </summary>
@@ -179,6 +190,8 @@
         public void StartController()
         {
             _delayedStartLauncher.StopAll();
+            // A Build that was still waiting has just been cancelled, so it is no longer pending.
+            _isBuilding = false;
             _delayedStartLauncher.PerformAction(() =>
             {
                 Enabled = true;
@@ -188,18 +201,14 @@
 
         /// <summary>
         /// Enabled drops at once so handlers ignore new input, and DigStop is raised even if no dig
-        /// was running; the digging and selecting flags clear only after a delay of 50.
+        /// was running. The digging, selecting and building flags clear at once too, so a
+        /// StartController that follows closely cannot cancel the clearing.
         /// </summary>
         public void StopController()
         {
             _delayedStartLauncher.StopAll();
             Enabled = false;
-
-            _delayedStartLauncher.PerformAction(() =>
-            {
-                _isDigging = false;
-                _isSelecting = false;
-            }, 50);
+            ResetHoldState();
 
             OnDigStop();
         }
@@ -245,26 +254,29 @@
         }
 
         /// <summary>
-        /// Only Enabled is checked, not the dead areas, so a drag that ends over a control still
-        /// ends. The end time is kept so that a tap arriving within 0.01 of it is dropped.
+        /// The drag state clears even while disabled, so a drag that ends after input is turned off
+        /// does not block later digs. Only Enabled gates the event, not the dead areas, so a drag
+        /// that ends over a control still ends. The end time is kept so that a tap arriving within
+        /// 0.01 of it is dropped.
         /// </summary>
         private void FingerGesturesWrapperDragEnd(int fingerIndex, UnityEngine.Vector2 position, UnityEngine.Vector2 delta)
         {
-            if (!Enabled)
-            {
-                return;
-            }
-
             if (_dragLookFinger == fingerIndex)
             {
                 _dragLookFinger = -1;
             }
 
-            _timeDragEnd = UnityEngine.Time.time;
-            OnDragEnd(position);
             _isDigging = false;
             _isNewBlockSelected = false;
             _dontDig = false;
+
+            if (!Enabled)
+            {
+                return;
+            }
+
+            _timeDragEnd = UnityEngine.Time.time;
+            OnDragEnd(position);
         }
 
         /// <summary>
@@ -404,6 +416,8 @@
 
             if (!Enabled)
             {
+                // ProcessFingerUp is not scheduled while disabled, so the hold is forgotten here.
+                ResetHoldState();
                 return;
             }
 
